A MunkaadoRec carries the two contract dates szerzodes_e and szerzodes_v, but it cannot say what they mean on a particular day. Anyone who wants to know whether a contract is running has to compare two nullable dates, decide what a missing one means, and notice a pair in the wrong order. Let a record tell, for any given day, whether its contract has not begun, is running, has ended, has no dates, or has contradictory dates. Both boundary days count as running, and time of day is ignored. Existing properties and their values must stay as they are.

The record is a plain holder: its header comment says it has no behavior, and the comment over the date pair says nothing checks that szerzodes_e comes before szerzodes_v. Both dates are nullable, so a reader of a row faces four combinations of set and unset, plus the reversed order. The class leaves all of that to whoever holds the row, and two places in the program can easily settle it differently.

The rule belongs on the record because it depends only on those two properties and a day. A yes or no answer would be smaller, but it would fold a contract that starts next month, one that ended last year and one with no dates into the same "no". Those cases call for different reactions, so I want a small enum with five values: Nincs, Jovobeni, Ervenyes, Lejart and Hibas. The enum name carries the record's name as a prefix, which makes a clash with another type in the namespace less likely.

I make it a method taking the day, not a computed property. A property would have to read the clock itself, which makes it awkward to test and useless for asking about another date. It would also become one more public readable property on a type that is probably serialized for clients, and so could change what they receive. A method leaves the set of properties alone. The program builds these records with object initializers inside Select and query expressions, and those keep compiling and getting the same values, since no property or constructor changes.

Time of day is the first trap. Take szerzodes_e as 2024-01-01, szerzodes_v as 2024-12-31 at midnight, and a day passed as 2024-12-31 14:30. Today the record offers only the two raw dates, and the obvious comparison of the moment with szerzodes_v says the contract is over during its last afternoon. Using the Date part of all three values makes the method answer Ervenyes for that input, and Lejart from 2025-01-01 on. The first day is included in the same way.

Missing dates come next. With both unset, the answer is Nincs, checked first so that an empty row never passes for a running contract. With only one set, I treat the missing side as open: szerzodes_e of 2024-01-01 and no szerzodes_v gives Ervenyes for any day from 2024-01-01 onward and Jovobeni before it. C# comparisons on nullable values are false when either operand is null, so the open side needs no substitute minimum or maximum date. That is easy to miss when reading, so it deserves a short comment in the method.

A reversed pair has to be caught before the day is looked at. With szerzodes_e 2024-06-01 and szerzodes_v 2024-01-31, the day 2024-03-15 is both before the start and after the end, and whichever test ran first would give a confident but arbitrary answer. The method returns Hibas for every day in that case. I do not make the setters reject such a pair: rows already stored that way would then fail to load, and an initializer assigns the dates one at a time. Two values on the same calendar day are not reversed, whatever their times, and form a one-day period.

Two comments stop being accurate and have to follow. The header can no longer claim there is no behavior, and the remark on the date pair should say that the setters still check nothing while the new method reports the wrong order. One limit remains: the method is meant for rows already in memory, since a database query provider probably cannot translate it inside a filter.

Tests should pin down the day before the start, both boundary days with a late time of day, the day after the end, each single missing date, both missing, and the reversed pair. A same-day pair whose start time is later than its end time is worth a case too, because it must give Ervenyes on that day and not Hibas.

@@ -1,12 +1,28 @@
 /*
  * Plain mutable data holder for one row: a decimal key, many nullable text fields, a few nullable
- * dates, a nullable decimal and an int count. It has no behavior. Every property has a public
- * getter and setter and starts at its type's default.
+ * dates, a nullable decimal and an int count. Its only behavior is telling the state of the
+ * contract dates on a given day. Every property has a public getter and setter and starts at its
+ * type's default.
  */
 using System;
 
 namespace Elojegyzes.Models.Fesz
 {
+    /// <summary>State of the contract dates of a MunkaadoRec on a given day.</summary>
+    public enum MunkaadoSzerzodesAllapot
+    {
+        /// <summary>Neither date is set.</summary>
+        Nincs,
+        /// <summary>The day is before szerzodes_e.</summary>
+        Jovobeni,
+        /// <summary>The day is within the period, boundary days included.</summary>
+        Ervenyes,
+        /// <summary>The day is after szerzodes_v.</summary>
+        Lejart,
+        /// <summary>szerzodes_e is later than szerzodes_v, so no day can be judged.</summary>
+        Hibas
+    }
+
     public class MunkaadoRec
     {
         /// <summary>
@@ -22,8 +38,8 @@
         public string? EMAIL2 { get; set; }
         public string? FI_KOD { get; set; }
         /// <summary>
-        /// Both dates of this pair are nullable, and nothing here checks that szerzodes_e comes
-        /// before szerzodes_v.
+        /// Both dates of this pair are nullable, and the setters do not check that szerzodes_e
+        /// comes before szerzodes_v. SzerzodesAllapot reports a pair in the wrong order as Hibas.
         /// </summary>
         public DateTime? szerzodes_e { get; set; }
         public DateTime? szerzodes_v { get; set; }
@@ -66,6 +82,28 @@
         /// </summary>
         public int db { get; set; }
 
+        /// <summary>
+        /// Tells where the given day falls in the contract period. Only the date parts count, and
+        /// both boundary days belong to the period. One missing date leaves that side open.
+        /// </summary>
+        public MunkaadoSzerzodesAllapot SzerzodesAllapot(DateTime nap)
+        {
+            if (szerzodes_e == null && szerzodes_v == null)
+                return MunkaadoSzerzodesAllapot.Nincs;
+
+            // A missing date stays null here, and every comparison with null is false.
+            DateTime? kezdet = szerzodes_e?.Date;
+            DateTime? veg = szerzodes_v?.Date;
+
+            if (kezdet > veg)
+                return MunkaadoSzerzodesAllapot.Hibas;
+            if (nap.Date < kezdet)
+                return MunkaadoSzerzodesAllapot.Jovobeni;
+            if (nap.Date > veg)
+                return MunkaadoSzerzodesAllapot.Lejart;
+            return MunkaadoSzerzodesAllapot.Ervenyes;
+        }
+
     }
 
 }
